After a weapon (device) band change, the device band combo is left on the target band whatever the outcome. It then shows a band the listed devices are not on. If the change failed, picking the same band again fires nothing, so the user cannot retry. Moving a second device to that band needs a detour through another band first. The batch path also leaves the "please wait" text on screen. The "no target device" exit likewise leaves the combo on the user's pick. After a successful base-band change, the one-shot skip flag can be left armed when the combo already shows the band, so the next device-band choice is silently ignored. The combo should always end up on the translator's band, with the flags consistent.

The device band handler reads two numbers. ChangeBand is the combo's new index and CurrentBand is MyTranslator.FrequencyBand. It leaves early when they are equal. Otherwise it asks for confirmation, and on a No answer it puts the combo back to CurrentBand. On Yes it runs the change and reports success or failure. The only thing it does to the combo after that is set is_load_d back to 1. Whatever the outcome, the combo keeps showing ChangeBand.

That is the wrong state for this form. The base-band handler already treats the device combo as a mirror of the translator's band: after a successful base change it moves the device combo to the new band. The No branch restores CurrentBand for the same reason. Devices that remain in the list after a device change are, by construction, on the translator's band. A successful change means those serials left the list, and a failed one means some are still there on CurrentBand. So the combo should read CurrentBand once the handler finishes.

The stale index is more than cosmetic. SelectedIndexChanged only fires when the index actually changes. Take translator band 0, one selected device, and the user picks index 2. If the device never leaves the list, ChangeFrequencyBandDevice returns -1 and the error box says the band was not changed. Today the combo still shows 2, and choosing 2 again does nothing, so the retry the error invites is impossible until the user picks some other band first. With the fix, the combo returns to 0. Choosing 2 again fires the handler and shows the prompt naming band 3 and band 1. The same holds after a success when the user moves a second device to the same band.

I want one small private helper that moves the device combo to a given band without triggering the prompt. It sets is_load_d to 0 and assigns SelectedIndex, but only when the index really differs. That last condition matters. Assigning the value the combo already has fires no event, so a 0 written beforehand is never consumed and stays armed for the user's next choice.

The base-band success path has exactly that weakness today. It writes is_load_d = 0 unconditionally and then assigns ChangeBand to the device combo. Suppose the device combo already shows that band, for example because it was left there by an earlier device change. Then no event fires and is_load_d stays 0. The base handler never touches is_load_d again; it only resets is_load. The Click handler does set the flag back to 1, but only on a click and only while IsWork is false. A keyboard or wheel change in the device combo would therefore be swallowed without a prompt. Routing that sync through the helper keeps its current purpose, moving the combo without opening the device prompt, and removes the leftover flag.

At the end of the device handler I call the helper with CurrentBand before the existing is_load_d = 1. Inside the handler is_load_d is already 0, so the nested SelectedIndexChanged only sets it back to 1. The final assignment then leaves it at 1 either way.

The helper does not need an extra guard here. If UpdateTheListOfDevices probably already repositions the combo (that still has to be checked), the equality test simply skips the assignment. If CurrentBand is -1, assigning -1 clears the selection, which the No branch already does in the same situation today.

I considered doing the restore inside each success and failure branch instead of once at the end. There are four such branches across the batch and single paths. A single call after both paths covers them all and cannot drift out of step.

The single-device path has one more exit that leaves things stale: with nothing checked and nothing selected it returns immediately. At that point the combo shows the user's pick, which differs from CurrentBand, and is_load_d is 0. I turn that exit into the same rollback the No branch performs. It assigns CurrentBand directly, relying on is_load_d still being 0 so the nested call only resets the flag. The helper is not needed there because the two values are known to differ. The IsWork exit comes before CurrentBand is read, and I leave it alone.

The batch path has a separate but related leftover. ChangeFrequencyBandDevice writes the wait message into labelInfo. The single-device path clears it right after the call, but the batch path never does. So after the result box the form keeps saying a change is in progress. I clear labelInfo right after the batch call, mirroring the single path. The array overload itself stays untouched, so its return values and the messages shown do not change.

Several comments become inaccurate and need updating. The opening comment of the device handler lists the code-driven index changes that is_load_d = 0 skips, and the return to the current band now belongs in that list. The base-band success comment should describe the helper's behaviour. The file header should say that the device combo returns to the translator's band after a device change. The single-path exit gets a comment matching the No branch's rollback wording.

A test should pin down three things. First, after a failed single-device change from band 0 to index 2, the combo shows 0 and is_load_d is 1, and choosing 2 again reaches the confirmation prompt. Second, after a batch change, labelInfo is empty whatever the outcome. Third, a successful base change to a band the device combo already shows leaves is_load_d at 1, so the next device-combo change is handled as a user choice. Message texts, return values and the order of calls to EnabledMenu and UpdateTheListOfDevices all stay as they are.

@@ -3,7 +3,9 @@
  * sends a band command to the translator, retries it and checks it by reading the band back, then
  * moves the device combo to match. Choosing a device band sends the band command to all checked
  * devices or to the one selected device, and counts it as done when those serials are gone from a
- * device list read afterwards. The flags is_load and is_load_d let each SelectedIndexChanged
+ * device list read afterwards. Whatever the outcome, the device combo then goes back to the
+ * translator's band, which the devices left in the list are on. The flags is_load and is_load_d
+ * let each SelectedIndexChanged
  * handler skip one index change made by code, and each combo's Click handler sets its flag back to
  * 1 for the user. While any list item is checked, per-device settings are disabled and selection
  * changes are ignored.
@@ -42,9 +44,9 @@
         /// </summary>
         private void toolStripComboBox_FrequencyBand_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A value of 0 means code set the index, as in the rollback after a No answer or the
-            // sync from the base-band handler. That one change is skipped and the flag goes back
-            // to 1.
+            // A value of 0 means code set the index, as in the rollback after a No answer, the
+            // return to the current band after a change, or the sync from the base-band handler.
+            // That one change is skipped and the flag goes back to 1.
             if (is_load_d == 0)
             {
                 is_load_d = 1;
@@ -129,6 +131,10 @@
                 else
                     kol_find = -1;
 
+                // Clears the wait text that ChangeFrequencyBandDevice put in labelInfo, as the
+                // single-device path does.
+                labelInfo.Text = "";
+
                 if (kol_find == 0)
                 {
                     // IsWork is cleared on both outcomes.
@@ -172,9 +178,14 @@
             }
             else
             {
-                // With nothing checked and nothing selected there is no target device.
+                // With nothing checked and nothing selected there is no target device. The combo
+                // goes back to the current band; is_load_d is still 0, so the handler that fires
+                // for that only sets the flag back to 1.
                 if (listViewManager.SelectedItems.Count == 0)
+                {
+                    toolStripComboBox_FrequencyBand.SelectedIndex = CurrentBand;
                     return;
+                }
                 OptionDeviceInfo CurrentDevice = new OptionDeviceInfo();
 
                 CurrentDevice = listViewManager.SelectedItems[0].Tag as OptionDeviceInfo;
@@ -251,6 +262,11 @@
                     UpdateTheListOfDevices();
                 }
             }
+
+            // The devices left in the list are still on the translator's band, so the combo goes
+            // back to CurrentBand whatever the outcome. Otherwise picking the same target band
+            // again, for a retry or for the next device, would fire no SelectedIndexChanged.
+            RestoreFrequencyBandSelection(CurrentBand);
 
             // Set back to 1 after a completed change so the next user selection is processed.
             is_load_d = 1;
@@ -407,6 +423,21 @@
         }
 
         /// <summary>
+        /// Установка выпадающего списка диапазона частот оружия на заданный диапазон без запроса
+        /// </summary>
+        /// <param name="Band">диапазон (индекс в списке)</param>
+        private void RestoreFrequencyBandSelection(int Band)
+        {
+            // Setting SelectedIndex to the value it already has fires no SelectedIndexChanged.
+            // is_load_d is set to 0 only when the index really changes, so the skip it asks for
+            // is always used up by the handler and never left for the user's next choice.
+            if (toolStripComboBox_FrequencyBand.SelectedIndex == Band)
+                return;
+            is_load_d = 0;
+            toolStripComboBox_FrequencyBand.SelectedIndex = Band;
+        }
+
+        /// <summary>
         /// событие Клик по выпадающему списку выбора диапазона частот радиобазы
         /// </summary>
         private void toolStripComboBox_FrequencyBandBase_Click(object sender, EventArgs e)
@@ -515,11 +546,10 @@
                 MessageBox.Show(StrText, StrTitle);
                 IsWork = false;
                 UpdateTheListOfDevices();
-                // Setting is_load_d to 0 makes the device combo's handler skip the next index
-                // change. Moving that combo to the new band then does not open the device band
-                // prompt.
-                is_load_d = 0;
-                toolStripComboBox_FrequencyBand.SelectedIndex = ChangeBand;
+                // Moves the device combo to the new band with its handler skipping that index
+                // change, so the device band prompt does not open. If the combo already shows
+                // the band, is_load_d is left as it is.
+                RestoreFrequencyBandSelection(ChangeBand);
             }
             else
             {
